Staging a row before the source columns are set raises no error today: the stage ends up holding a row into which no cells were copied, so source data vanishes silently. Such a call should fail with a clear InvalidOperationException and leave the output untouched. A schema without columns must remain acceptable.

SetSourceRow only makes sense once UpdateSourceColumns has copied the schema and built the maps, but nothing enforces that order. On a fresh stage the map collection starts empty, so the foreach over _columnMap has nothing to run. The method still empties the output, creates a row and adds it to Rows. The caller gets back a normal-looking result whose cells were never filled from rowDataSource.Cells, and the mistake surfaces much later, if at all, as blank output.

I want the stage to remember that its columns have been set and to refuse a row until then. Testing whether the output has zero columns, or whether the map is empty, would need no extra state, but it would confuse a stage that was never prepared with one that was prepared from an empty schema. The second is a legitimate if odd input and goes through today, so a separate boolean is the honest signal. An InvalidOperationException fits, because the argument is fine and the state of the object is wrong. It needs the System namespace imported.

Placement matters in two spots. The flag becomes true only after InitialiseMap returns, so if copying the schema or building the maps throws on the first call, the stage still counts as unprepared. The check in SetSourceRow comes before Empty, so a refused call neither clears the output nor adds a row. I leave the cast of Source alone: the test runner passes a SourceData with only Cells set, and a null there has to keep working. Both brokers call UpdateSourceColumns as well as SetSourceRow, presumably in that order, so they should notice nothing.

Take a row with cells "a" and "b". On a new stage the present code adds one row and copies neither value; with the check it throws and Rows is not touched. After UpdateSourceColumns with a two-column schema, the same row passes the check and runs through the maps as it does now. A test should pin down the exception on a fresh stage, the untouched output after it, and that an empty schema followed by a row does not trigger it.

@@ -5,6 +5,7 @@
  * empties the output, creates a row from the source row and lets each map write its cells into
  * that row.
  */
+using System;
 using DataApp.Shared.Engine.DataClean.Processors.Operation.Column.MapOperators;
 using DataApp.Shared.Engine.Exchange.Model;
 using DataApp.Shared.Engine.Exchange.Stage;
@@ -18,6 +19,9 @@
         private readonly StageTable _storeOutput;
 
         private readonly ColumnMapCollection _columnMap = new ColumnMapCollection();
+
+        // Kept apart from the column count, because a schema without columns is still a schema.
+        private bool _sourceColumnsSet;
 
         #region Constructors
 
@@ -57,10 +61,21 @@
             _storeOutput.Columns.AddShadowCopy(sourceSchema);
 
             InitialiseMap();
+
+            // Set last, so a schema that fails part way does not make the stage look ready.
+            _sourceColumnsSet = true;
         }
 
         public void SetSourceRow(SourceData rowDataSource)
         {
+            // Without the schema there are no copy maps, and the row would be staged without its
+            // cells. Checked first, so the output stays as it was.
+            if (!_sourceColumnsSet)
+            {
+                throw new InvalidOperationException(
+                    "The source columns must be set with UpdateSourceColumns before a row can be staged.");
+            }
+
             _storeOutput.Empty();
             // The source is cast with as, so a source that is not a StageRow passes null to
             // CreateRow.
